There is no way to take the selected units out of every squad at once. A squad remove command has to name a marker in its parameter, and one sent without a parameter is ignored. A remove command with no parameter should clear all squad membership from the selection. Commands that carry a parameter, and the order in which commands are handled, should stay as they are.

GetSquadMarker returns false as soon as the command entity lacks CommandParameterData, so a parameterless command falls through to the next command type. After the SquadAddCommand branch there is nothing left to try, and the update goes on to the game state job with no marker work done for that command. For add that is sensible, because an add without a marker has no target. For remove there is an obvious meaning, namely leave every squad, and today it is lost.

I give that case its own branch at the end of the chain. Once the parameterised remove has been taken earlier, a SquadRemoveCommand singleton that still exists there can only be one without a parameter, so a plain HasSingleton check is enough. Putting it last also keeps the current priority: if a parameterless remove and a valid add exist in the same update, the add is still the one handled, as now. Placing the branch next to the other remove would be tidier to read, but it would change which command wins.

The alternative is to feed RemoveSelectedSquad a marker with every flag set. That method takes a single SquadMarkerType, and whether the flag helper treats a combined value as any of these or all of these would have to be checked; under the second reading, an entity in only some squads would be skipped. Treating parameter 0 as all squads is no better, since GetSquadMarker casts the raw parameter without a range check and a sender may already pass 0. Removing the component outright needs no flag arithmetic. The new job therefore takes selected entities that have a SquadMarker, leaves out dead or to-be-destroyed ones, records RemoveComponent in the parallel change buffer, and raises _hasChanges so the game state job chained afterwards sees the change.

Take a selected, living unit whose marker value is 5, and a SquadRemoveCommand entity with no CommandParameterData. Under the present lines GetSquadMarker yields false, no removal is scheduled for that command, and the unit keeps 5. Under the new ones the last branch runs and the unit loses its SquadMarker entirely. If the same command carries parameter 1, the earlier remove branch takes it and the new one is never reached.

A selection with no marked entities matches nothing in the new job, so it writes nothing and leaves the flag alone. The comment in GetSquadMarker says a parameterless singleton is treated as absent, which stops being the whole truth for remove, so it needs rewording. A test should pin down four things: a unit in several squads ends without the component, an unselected marked unit keeps its marker, a parameterless add still does nothing, and an add with a parameter still wins over a parameterless remove in the same update.

@@ -123,6 +123,13 @@
             {
                 AddSquad(context, squadMarkerType);
             }
+            else if (HasSingleton<SquadRemoveCommand>())
+            {
+                // A remove command with a parameter is taken by the branch above, so this one has
+                // none and applies to every squad. It is checked last so that it never displaces a
+                // command that names a marker.
+                RemoveSelectedFromAllSquads(context);
+            }
 
             // Chained after all marker jobs so it reads the final _hasChanges value.
             Dependency = UpdateGameStateJob.Schedule(context.ChangeEcb, _hasChanges, _updateTaskTypes, Dependency);
@@ -137,8 +144,8 @@
 
             var entity = GetSingletonEntity<T>();
 
-            // A command singleton without a parameter is treated as absent, so the next command
-            // type is tried.
+            // A command singleton without a parameter names no marker, so the next command type is
+            // tried. Only remove has a meaning without one; OnUpdateSimulation handles it last.
             if (!HasComponent<CommandParameterData>(entity)) return false;
 
             // The raw parameter is cast directly to the flag enum with no range check.
@@ -195,6 +202,24 @@
                 }).ScheduleParallel();
         }
 
+        private void RemoveSelectedFromAllSquads(SystemJobContext<SquadsSystem> context)
+        {
+            var ecb = context.ChangeEcbParallel;
+            var hasChanges = _hasChanges;
+
+            // Every flag goes, so the component is dropped without looking at its value.
+            Entities
+                .WithName("remove_selected_from_all_squads")
+                .WithAll<Selected, SquadMarker>()
+                .WithNone<Dead, BuildingDestroyRequest, DelayedDestroy>()
+                .WithNativeDisableParallelForRestriction(hasChanges)
+                .ForEach((Entity e, int entityInQueryIndex) =>
+                {
+                    ecb.RemoveComponent<SquadMarker>(entityInQueryIndex, e);
+                    hasChanges.Value = true;
+                }).ScheduleParallel();
+        }
+
         private void RemoveSelectedSquad(SystemJobContext<SquadsSystem> context, SquadMarkerType squadMarkerType)
         {
             var ecb = context.ChangeEcbParallel;
